An entry in CheckingAccountCustomers can be deleted by its document number, series and document type, but it cannot be looked up that way. Someone who knows only the document has to delete blind, or must already hold the Id or the customer key. Please make it possible to load an entry by the same three values through CheckingAccountCustomersSelect, with null when nothing matches and a single entry when several do. The new lookup should fill the entity exactly as the existing lookups do, and those must keep returning what they return today. All the lookups should read and convert columns in one place, so they cannot drift apart.

The table already treats a document as a second identity for its rows. One CheckingAccountCustomersDelete overload takes number, serieId and documentTypeId and removes every row that matches all three. The read side has no counterpart: CheckingAccountCustomersSelect accepts either an Id or a customer key. A caller that starts from a document can therefore destroy its entries but cannot look at one first, which is an odd gap for account data.

The cause is simply that nobody has written the third lookup, and the shape of the present code explains why that is unattractive. The key lookup carries its own column list, its own GetDataRow call, its own null check for each of the fourteen columns, and its own logging and rethrowing. The only parts that really belong to it are the condition on CustomerKeyId and one parameter. Writing the document lookup in the same style would mean another copy of everything else.

So I want two things that serve one purpose: a CheckingAccountCustomersSelect overload taking the three document values, and a single private method that every overload uses to run the query and fill the entity. The public methods then hold only what differs between them, namely a Where condition and the parameters that go with it. A column added later is read by all three lookups or by none of them.

The body of the Id lookup is the natural home for the shared work, because it already runs GetDataRow, branches on a null row and goes on to fill the entity. I turn that body into CheckingAccountCustomersSelectRow, which takes the condition text and the parameter array. The public Id overload becomes a short method above it that binds @p_id and passes the condition on. The conversion code stays where it is and needs no rewriting.

A narrower alternative is a helper that only maps a DataRow to an entity. That would remove the column checks, but each overload would still repeat the column list, the query call, the null branch and the catch block. Column list and mapping have to agree with each other, because reading a column that was never selected fails at run time. Keeping them together in one method is worth more than a slightly smaller helper.

Another option is to look up the Id by document first and then call the Id overload. That costs two queries where one is enough, and it leaves a moment between them in which the row could disappear. It would also leave the duplicated key lookup untouched. Passing a condition into the shared method gives the same entity from one statement.

Take the Id lookup with 42. Today the statement ends in "Id = @p_id;" and @p_id holds 42 as an Int32. Afterwards the public method binds the same name, type and value and passes "Id = @p_id", to which the shared method adds the same leading blanks and the closing semicolon. The text sent to SQLite is the same, so the row and the resulting entity are the same too.

Now take document number 15, series 2 and document type 3. At present a call to CheckingAccountCustomersSelect(15, 2, 3) does not compile, since no overload takes three integers, while the delete with those values clears every match. Afterwards the select binds 15, 2 and 3 and requires DocNumber, SerieId and DocumentTypeId all to be equal. A row holding 15, 2 and 4 is not a match, and if it is the only candidate the result is null.

Several rows may carry the same document, since the delete explicitly speaks of removing every match and not only the first. The new lookup hands back the one row that GetDataRow yields, which is how the key lookup already behaves. I state this in its summary rather than inventing an order, because nothing here says which entry would be the right one to prefer. Callers should not read a single result as proof that the document has only one entry.

The parameter types deserve a moment. The insert declares @p_documentTypeId as Int64, and a comment there notes that the document-based delete uses Int32. The new lookup takes an int and binds Int32 like the delete, so both accept the same range of values. That comment should mention the select as well, otherwise it gives an incomplete picture of who binds the column in which way.

Failures keep their present treatment. GetDataRow and every conversion stay inside the try block of the shared method, so an exception is logged through Log.Write once and thrown again, whichever overload is called. Creating the parameters moves out of that block for the Id and key lookups. Those lines only store a name, a type and a value, so I do not expect them to throw, and the public methods need no catch of their own, which would log the same failure twice.

A null customer key deserves a check because that method shrinks the most. Today the null is bound to @p_customerKeyId, the equality is never true and the result is null. The key is still bound as a string with no Size, and the condition is still plain equality, so a null key again finds nothing. The remark explaining this stays next to the parameter, and the advice to test the result for null moves to the shared null branch, where it covers every lookup.

Existing callers should notice nothing. The two present signatures keep their names, argument types and return type, and a three-integer overload cannot be confused with a call that passes one int or one string. The update scripts receive a SqliteDA and DbUniversal constructs one, and neither is affected by an additional method. If DbUniversal forwards calls one by one, it probably needs its own forwarding method before code behind it can use the new lookup, and that is separate work.

A test should insert two entries that share number and series but differ in document type, then load each by its document and compare the entity field by field with the one loaded by Id. It should check that a document differing in just one of the three values gives null. For the key lookup it should pin that an entry comes back with the same fields as the Id lookup, and that both an unknown key and a null key give null. An entry with a NULL Description or Total should also load by document, leaving that property at its default.

@@ -4,8 +4,10 @@
  * database. Each method puts its SQL text in a string with named @p_ placeholders, fills a
  * SqliteParameter array whose names must match those placeholders, and hands both to a helper.
  * Write methods pass back the int that ExecuteCommand returns. Select methods turn the single
- * DataRow they get back into a business entity, or return null when there is no row. Any exception
- * is logged through Log.Write and then thrown again, so callers still see it.
+ * DataRow they get back into a business entity, or return null when there is no row. The
+ * CheckingAccountCustomers selects differ only in their Where condition and share one private
+ * method for the rest. Any exception is logged through Log.Write and then thrown again, so callers
+ * still see it.
  */
 using System;
 using System.Linq;
@@ -444,8 +446,9 @@
                 parameters[11] = new SqliteParameter("@p_currencyId", DbType.Int32);
                 parameters[11].Value = checkingAccountCustomer.CurrencyId;
                      
-                // DocumentTypeId is declared here as Int64. The document-based delete declares the
-                // same column as Int32, and the selects read it back with Convert.ToInt32.
+                // DocumentTypeId is declared here as Int64. The document-based delete and select
+                // declare the same column as Int32, and the selects read it back with
+                // Convert.ToInt32.
                 parameters[12] = new SqliteParameter("@p_documentTypeId", DbType.Int64);
                 parameters[12].Value = checkingAccountCustomer.DocumentTypeId;
                      
@@ -607,7 +610,8 @@
         /// Deletes by document identity rather than by Id. Every row matching all three values at
         /// once is removed, not only the first. For example, number 15, serieId 2 and
         /// documentTypeId 3 clear every row that has DocNumber 15, SerieId 2 and DocumentTypeId 3.
-        /// Rows that share only some of these values stay.
+        /// Rows that share only some of these values stay. The select overload that takes the same
+        /// three values uses the same match, so a caller can look at an entry before deleting it.
         /// </summary>
         public int CheckingAccountCustomersDelete(int number, int serieId, int documentTypeId)
         {
@@ -657,30 +661,65 @@
         /// </summary>
         public CheckingAccountCustomersBE CheckingAccountCustomersSelect(int checkingAccountCustomerId)
         {
+            SqliteParameter[] parameters = new SqliteParameter[1];
+
+            parameters[0] = new SqliteParameter("@p_id", DbType.Int32);
+            parameters[0].Value = checkingAccountCustomerId;
+
+            return CheckingAccountCustomersSelectRow("Id = @p_id", parameters);
+        }
+
+
+        /// <summary>
+        /// Loads one row by document identity, using the same three values as the document-based
+        /// delete. All three must match. Only the single row that GetDataRow returns is mapped,
+        /// even when several rows belong to the document. No match gives null.
+        /// </summary>
+        public CheckingAccountCustomersBE CheckingAccountCustomersSelect(int number, int serieId, int documentTypeId)
+        {
+            SqliteParameter[] parameters = new SqliteParameter[3];
+
+            parameters[0] = new SqliteParameter("@p_docNumber", DbType.Int32);
+            parameters[0].Value = number;
+
+            parameters[1] = new SqliteParameter("@p_serieId", DbType.Int32);
+            parameters[1].Value = serieId;
+
+            // The document type is bound as Int32, as in the document-based delete.
+            parameters[2] = new SqliteParameter("@p_documentTypeId", DbType.Int32);
+            parameters[2].Value = documentTypeId;
+
+            return CheckingAccountCustomersSelectRow(
+                "DocNumber = @p_docNumber and SerieId = @p_serieId and DocumentTypeId = @p_documentTypeId",
+                parameters);
+        }
+
+
+        /// <summary>
+        /// Runs the query behind every CheckingAccountCustomersSelect overload and maps the row it
+        /// finds, or returns null when there is none. The condition is the text that follows Where,
+        /// without the closing semicolon, and its placeholders must match the names in the
+        /// parameter array.
+        /// </summary>
+        private CheckingAccountCustomersBE CheckingAccountCustomersSelectRow(string condition, SqliteParameter[] parameters)
+        {
             CheckingAccountCustomersBE checkingAccountCustomersBE;
             DataRow row;
             
         	
-            SqliteParameter[] parameters = new SqliteParameter[1];
-			
-
+			// The column list and the mapping below belong together, so a new column goes into both.
 			// SyncStamp is not in the column list, so it is never copied into the entity.
 			string cmd = "Select   " +
 			             "  		Id, CustomerKeyId, CustomerName, RegisterDate, ExpirationDate, SerieId, DocNumber, InternalNumber, Description   " +
 			             "  		, Total, Type, CurrencyId, DocumentTypeId, CurrencyRate   " +
 			             "  	From CheckingAccountCustomers  " +
 			             "  	Where      " +
-			             "  		Id = @p_id;";
+			             "  		" + condition + ";";
 
             try
             {
-				
-                parameters[0] = new SqliteParameter("@p_id", DbType.Int32);
-                parameters[0].Value = checkingAccountCustomerId;
-                     
-
-
-                // A null row means no record has this Id, and the method returns null for it.
+                // A null row means no record meets the condition, and the method returns null for
+                // it.
                 row = GetDataRow(cmd, parameters);
                 if (row != null)
                 {
@@ -752,6 +791,8 @@
                 }
                 else
                 {
+                        // No matching row gives null rather than an exception, so callers must
+                        // check the result before using it.
                         return null;
                 }
 
@@ -775,8 +816,6 @@
         /// </summary>
         public CheckingAccountCustomersBE CheckingAccountCustomersSelect(string CustomerKeyId)
         {
-            CheckingAccountCustomersBE checkingAccountCustomersBE;
-            DataRow row;
             
         	
             SqliteParameter[] parameters = new SqliteParameter[1];
@@ -784,104 +823,14 @@
 
 			// The WHERE clause uses plain equality on CustomerKeyId, so the text must match the
 			// stored key exactly as SQLite compares it.
-			string cmd = "Select   " +
-			             "  		Id, CustomerKeyId, CustomerName, RegisterDate, ExpirationDate, SerieId, DocNumber, InternalNumber, Description   " +
-			             "  		, Total, Type, CurrencyId, DocumentTypeId, CurrencyRate   " +
-			             "  	From CheckingAccountCustomers  " +
-			             "  	Where      " +
-			             "  		CustomerKeyId = @p_customerKeyId;";
-
-            try
-            {
-				
-                // The key is sent as a string with no Size set. A null key binds to
-                // @p_customerKeyId, and because SQL equality with NULL is never true, no row
-                // matches it.
-                parameters[0] = new SqliteParameter("@p_customerKeyId", DbType.String);
-                parameters[0].Value = CustomerKeyId;
-                     
-
-
-                // A null row from GetDataRow is read as "no record for this key", and the method
-                // returns null.
-                row = GetDataRow(cmd, parameters);
-                if (row != null)
-                {
-                    checkingAccountCustomersBE = new CheckingAccountCustomersBE();
-                		    if (!row.IsNull("Id"))
-                    {
-                        checkingAccountCustomersBE.Id = Convert.ToInt32(row["Id"].ToString());
-                    }
-                    if (!row.IsNull("CustomerKeyId"))
-                    {
-                        checkingAccountCustomersBE.CustomerKeyId = row["CustomerKeyId"].ToString();
-                    }
-                    if (!row.IsNull("CustomerName"))
-                    {
-                        checkingAccountCustomersBE.CustomerName = row["CustomerName"].ToString();
-                    }
-                    if (!row.IsNull("RegisterDate"))
-                    {
-                        checkingAccountCustomersBE.RegisterDate = Convert.ToDateTime(row["RegisterDate"].ToString());
-                    }
-                    if (!row.IsNull("ExpirationDate"))
-                    {
-                        checkingAccountCustomersBE.ExpirationDate = Convert.ToDateTime(row["ExpirationDate"].ToString());
-                    }
-                    if (!row.IsNull("SerieId"))
-                    {
-                        checkingAccountCustomersBE.SerieId = Convert.ToInt32(row["SerieId"].ToString());
-                    }
-                    if (!row.IsNull("DocNumber"))
-                    {
-                        checkingAccountCustomersBE.DocNumber = Convert.ToInt32(row["DocNumber"].ToString());
-                    }
-                    if (!row.IsNull("InternalNumber"))
-                    {
-                        checkingAccountCustomersBE.InternalNumber = Convert.ToInt32(row["InternalNumber"].ToString());
-                    }
-                    if (!row.IsNull("Description"))
-                    {
-                        checkingAccountCustomersBE.Description = row["Description"].ToString();
-                    }
-                    if (!row.IsNull("Total"))
-                    {
-                        checkingAccountCustomersBE.Total = StringUtils.StringToDecimal(row["Total"].ToString());
-                    }
-                    if (!row.IsNull("Type"))
-                    {
-                        checkingAccountCustomersBE.Type = row["Type"].ToString();
-                    }
-                    if (!row.IsNull("CurrencyId"))
-                    {
-                        checkingAccountCustomersBE.CurrencyId = Convert.ToInt32(row["CurrencyId"].ToString());
-                    }
-                    if (!row.IsNull("DocumentTypeId"))
-                    {
-                        checkingAccountCustomersBE.DocumentTypeId = Convert.ToInt32(row["DocumentTypeId"].ToString());
-                    }
-                    if (!row.IsNull("CurrencyRate"))
-                    {
-                        checkingAccountCustomersBE.CurrencyRate = StringUtils.StringToDecimal(row["CurrencyRate"].ToString());
-                    }
-                    // The entity carries the Id of the row that was found, so callers can pass it
-                    // on to the Id-based update or delete.
-                    return checkingAccountCustomersBE;
-                }
-                else
-                {
-                        // No row for this key gives null rather than an exception, so callers must
-                        // check the result before using it.
-                        return null;
-                }
-
-                        
-            }
-            catch (Exception ex)
-            {
-                Log.Write(ex);
-                throw ex;
-            }
+			// The key is sent as a string with no Size set. A null key binds to @p_customerKeyId,
+			// and because SQL equality with NULL is never true, no row matches it.
+            parameters[0] = new SqliteParameter("@p_customerKeyId", DbType.String);
+            parameters[0].Value = CustomerKeyId;
+
+            // The entity carries the Id of the row that was found, so callers can pass it on to
+            // the Id-based update or delete.
+            return CheckingAccountCustomersSelectRow("CustomerKeyId = @p_customerKeyId", parameters);
         }
 
 
